In plan details, fine content that comes straight after a subtitle with no description between them is dropped, or shows under the preceding subtitle when two subtitles are adjacent. Each fine-content text should appear under the subtitle it follows, the nearest one winning, so customers read terms beside the right item.

Each subtitle finds its partners by fixed distance. The component at SortOrder + 1 counts only if it is a DESCRIPTION, and details come only from a FINECONTENT at SortOrder + 2. That assumes the middle slot is either a description or empty. When the fine content itself sits in that slot, the first lookup finds it and ignores it. When another subtitle or a title sits there, the second lookup reaches past it and takes text that belongs to the next block.

Take subtitle 2 followed by fine content 3. Today details stays null, because nothing at 4 is fine content; afterwards it holds the text of 3. Take subtitle 6, subtitle 7 and fine content 8. Today subtitle 6 gets the text of 8, while subtitle 7 looks at 9 and gets nothing. Afterwards subtitle 6 has no details and subtitle 7 has the text of 8.

I let the component right after the subtitle decide. If it is fine content, a subtitle or a title, the search stops there, and the existing type check on fineContent accepts only the first of these. Otherwise the lookup at + 2 stays, so a description followed by fine content works as before, and so does the documented gap where subtitle 6 takes its details from 8 with nothing at 7. Merely adding a fallback to + 1 would be smaller, but then subtitles 6 and 7 would both show the text of 8. Scanning forward to the next subtitle would also accept larger gaps, which is a wider change than this problem calls for. Since the variable called description now serves both decisions, I rename it to next.

One result changes where both slots hold fine content: the nearer text is used instead of the one at + 2. Only the first component at a shared sort order is considered, as now. The summary comment has to state the new pairing rule. Tests should pin down the two examples above, the ordinary description case, the empty slot, a title in the middle slot and fine content in both slots. Whether the service sends such lists today still has to be checked.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Each SUBTITLE is paired with the component at SortOrder+1 if that is a DESCRIPTION and
-        /// the one at SortOrder+2 if that is FINECONTENT. Titles then take the subsections above
+        /// Each SUBTITLE is paired with the component at SortOrder+1 if that is a DESCRIPTION, and
+        /// with the FINECONTENT at SortOrder+1 or else at SortOrder+2, unless a SUBTITLE or TITLE
+        /// stands between the two. Titles then take the subsections above
         /// them, highest title first. Example: title 1, subtitle 2, description 3, title 5,
         /// subtitle 6 and fine content 8 gives title 5 with subtitle 6 (no text at 7, details from
         /// 8), then title 1 with subtitle 2. The result is in descending title order.
@@ -127,14 +128,19 @@
                 string details = null;
                 // When several components share that sort order only the first is checked, and if
                 // it is not a DESCRIPTION the subsection gets no description lines.
-                PlanDescriptionComponent description = components.FirstOrDefault(comp => comp.SortOrder == subTitle.SortOrder + 1);
-                if (description != null && description.ComponentType == ComponentType.DESCRIPTION)
+                PlanDescriptionComponent next = components.FirstOrDefault(comp => comp.SortOrder == subTitle.SortOrder + 1);
+                if (next != null && next.ComponentType == ComponentType.DESCRIPTION)
                 {
                     // Splits on line feeds and drops empty lines, so "a\n\nb" gives ["a", "b"];
                     // carriage returns stay in the text.
-                    descriptions = description.ComponentText.Split('\n').Where(value => !string.IsNullOrEmpty(value)).ToArray();
+                    descriptions = next.ComponentText.Split('\n').Where(value => !string.IsNullOrEmpty(value)).ToArray();
                 }
-                PlanDescriptionComponent fineContent = components.FirstOrDefault(comp => comp.SortOrder == subTitle.SortOrder + 2);
+                // The search stops at fine content right after the subtitle, and at a subtitle or
+                // title there, since any fine content behind those belongs to the next block.
+                bool startsNewBlock = next?.ComponentType == ComponentType.SUBTITLE || next?.ComponentType == ComponentType.TITLE;
+                PlanDescriptionComponent fineContent = startsNewBlock || next?.ComponentType == ComponentType.FINECONTENT
+                    ? next
+                    : components.FirstOrDefault(comp => comp.SortOrder == subTitle.SortOrder + 2);
                 if (fineContent != null && fineContent.ComponentType == ComponentType.FINECONTENT)
                 {
                     details = fineContent.ComponentText;
